The storage connection page repeats the same exception handling for loading the connection and for reacting to an edit, so the rule that failures appear in a dialog and are not rethrown is written twice and can drift. Two private methods also do nothing but call one other method, which makes the short setup and load paths harder to follow. Keep that rule in one place and drop the needless indirection. Behaviour must stay exactly as it is: the same dialogs, the same LoadUI results, the same order of work and the same public members.

The page has two spots where an exception must not escape: the ValueChanged handler and LoadUI. Each carries its own try and catch, and both catch blocks make the same call, CommonUIHelper.ShowException(ex, this). That is one policy, show the failure to the user and carry on, stated twice. If someone later adjusts how failures are presented, nothing prompts them to change the other copy, and the page would then treat a load failure and an edit failure differently.

Around that sit two private methods that add only a name. InitCustomUI contains a single call to WireEvents, and UpdateControlsState contains a single call to ValidateUI. The second name is also misleading, because it suggests that controls are enabled or disabled when all that happens is validation. A reader of the constructor or of LoadUI has to take an extra hop in each case to learn something the direct call would have said.

I want one private method that takes an Action, runs it, and returns true on completion, or shows the exception and returns false. The boolean is there because LoadUI already answers in exactly those terms: true after its steps finish, false after a dialog. The handler has no use for the answer and simply ignores it. With that in place, the constructor can call WireEvents itself and the load can call ValidateUI itself.

The alternative the code hints at is to put the try and catch inside ValidateUI, since both paths end there. I reject that for two reasons. It would not cover the control's own LoadUI or the read of InnerConnection, so LoadUI would still need its own catch. It would also change a public method that currently lets exceptions through, and a caller of ValidateUI would then get some return value where it gets an exception today.

The subtle point is what counts as success. ValidateUI returns a bool, and LoadUI currently discards it: a connection that loads but fails validation still yields true. The helper must therefore accept an Action and not a function returning bool, otherwise it would be tempting to pass the validation result on, and LoadUI would start returning false for a connection that is merely incomplete. A lambda whose body is the ValidateUI call converts to Action with the result dropped, which is what the handler needs.

The _InitedSuccess flag needs care as well. LoadUI sets it to true before the work and resets it in a finally block, which runs after the catch has shown its dialog. I keep that finally in LoadUI, wrapped around the call to the helper, so the flag is still true while the dialog is open and is still reset even if showing the dialog itself throws. Moving the flag inside the guarded action would reset it before the dialog appears. That is a small difference, but this is not the place to introduce it, and the constructor's own handling of the flag stays untouched.

Take an edit during which ValidateUI throws an InvalidOperationException. Under the present lines the handler catches it, shows it with the page as owner, and returns normally. Under the new lines the helper catches the same exception, makes the same ShowException call with the same arguments, and returns false, which the handler drops. The user sees one dialog in both cases, and nothing reaches whoever raised ValueChanged.

Now take LoadUI when the control's LoadUI throws. Today the validation step is skipped, the dialog is shown, the flag goes back to false, and the method returns false. Afterwards the exception leaves the action at the same point, so validation is skipped again, the helper shows the dialog and returns false, the finally resets the flag, and LoadUI returns that false. When both steps complete, the result is true before and after, whatever ValidateUI answered. InnerConnection is still read inside the guarded part, so a failure there also ends in a dialog and a false result.

Nothing outside the class should need to follow. The UI class creates the page with new AmazonStorageConnectionManagerPage(this), and that constructor keeps its signature and its sequence: the designer controls first, then the event subscription. The two methods that go away are private, so only another part of this partial class could call them. The designer half probably does not, but that should be checked with a build.

Tests should pin down the results, not the structure. Useful cases are a load that completes and validates, a load that completes but fails validation and still returns true, a load that throws and returns false with _InitedSuccess back at false, and a ValueChanged event during which validation throws without the exception escaping. Because ShowException probably opens a modal window, the throwing cases may be easier to confirm by hand than in an automated run.

@@ -24,11 +24,6 @@
 
 		bool _InitedSuccess = false;
 
-		private void InitCustomUI()
-		{
-			WireEvents();
-		}
-
 		private void WireEvents()
 		{
 			m_storageConnectionControl.ValueChanged += m_storageConnectionControl_ValueChanged;
@@ -36,14 +31,7 @@
 
 		private void m_storageConnectionControl_ValueChanged(object sender, EventArgs eventArgs)
 		{
-			try
-			{
-				ValidateUI();
-            }
-			catch (Exception ex)
-			{
-				CommonUIHelper.ShowException(ex, this);
-			}
+			TryOrShowError(() => ValidateUI());
 		}
 
 		public bool ValidateUI()
@@ -62,6 +50,24 @@
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Runs the action and shows any exception it raises in a dialog instead of rethrowing it
+		/// </summary>
+		/// <returns>True if the action completed, false if an exception was shown</returns>
+		private bool TryOrShowError(Action action)
+		{
+			try
+			{
+				action();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				CommonUIHelper.ShowException(ex, this);
+				return false;
+			}
+		}
 		#endregion
 
 		#region Public
@@ -70,7 +76,7 @@
 		{
 			_InitedSuccess = true;
 			InitializeComponent();
-			InitCustomUI();
+			WireEvents();
 			_InitedSuccess = false;
 		}
 
@@ -88,21 +94,16 @@
 
 			try
 			{
-				AmazonStorageConnection con = InnerConnection;
-				m_storageConnectionControl.LoadUI(con);
-				UpdateControlsState();
-				return true;
+				return TryOrShowError(() =>
+				{
+					m_storageConnectionControl.LoadUI(InnerConnection);
+					ValidateUI();
+				});
 			}
-			catch (Exception ex)
-			{
-				CommonUIHelper.ShowException(ex, this);
-			} 
 			finally
 			{
 				_InitedSuccess = false;
 			}
-			
-			return false;
 		}
 
 		public bool SaveUI()
@@ -112,11 +113,6 @@
 		    return true;
 		}
 
-		void UpdateControlsState()
-		{
-			ValidateUI();
-		}
-
 		#endregion
 	}
 }
